Each bulk-call row only exposes display strings for its state: the status label and the error message. A list that wants to highlight the number being dialed, mark answered calls, or flag failed rows has to compare against translated text, which breaks as soon as a label changes. The row should also expose its state in a form that does not depend on wording: the current status value, and simple yes/no indicators for dialing, answered and error. These must refresh together with the existing texts, so styling never disagrees with the label beside it.

Right now the row view model publishes `StatusText` and `ErrorText` as observable strings. `Refresh` fills them from `Model.Status` and `Model.LastError` and then signals `DurationText`. The status text comes from a switch that turns each `BulkCallRecipientStatus` value into a Persian label, with a fallback for anything unmapped. That suits a text column. For styling it is a poor handle. A trigger that colours the dialing row has to match the string "در حال تماس", and a trigger that shows an error marker has to guess whether a non-empty `ErrorText` means failure. The enum value already exists on the model, but the view model never republishes it. Bindings straight to `Model.Status` would also get no change notification, because the model is not the observable object here.

What I want is a snapshot of the status that `Refresh` takes along with the texts, plus three booleans derived from it. I am making the enum snapshot its own `[ObservableProperty]` field, `_status`, which generates `Status` on the row. Triggers that need finer distinctions can then bind to the enum value without going through the label. The booleans cover the common cases a list template needs without a converter. `IsDialing` is true only for `Dialing`. `IsAnswered` is true only for `Connected`. `HasError` is true when the status is `Failed` or when the model carries a non-blank `LastError`. I include the second condition because a call can end as busy or unanswered and still record a reason, and that reason should be flagged as well.

I could instead compute these as getters over `Model`, the way `DurationText` is, and add more `OnPropertyChanged` calls in `Refresh`. The file's header comment describes a deliberate split: name, phone and duration read live, while status and error are copied only on `Refresh`. The new state belongs with status, so it should follow the copy-on-refresh pattern. Otherwise a live getter could show `IsDialing` true while `StatusText` still says "در انتظار" because `Refresh` has not run yet. Stored observable fields also notify only when the value actually changes, which keeps repeated refreshes cheap.

There is a related weakness in `Refresh`. It reads `Model.Status` directly in the switch. Once I add more derived values, reading the property several times would let a background update to the model land between reads and produce a row whose label and flags disagree. So I read the status once into a local `status` at the top of `Refresh` and use that local for the switch, the snapshot and the flags. The switch keeps its exact labels and its `_ => "نامشخص"` fallback. `HasError` checks `ErrorText`, which has just been assigned from `Model.LastError ?? string.Empty`, so `LastError` is effectively read once too.

Defaults matter for the moment before the first `Refresh`. `_statusText` starts as "در انتظار", so `_status` starts as `BulkCallRecipientStatus.Pending` and the three booleans start false. An unrefreshed row is then internally consistent. In practice `BulkCallViewModel` calls `Refresh` right after building each row and again when a recipient updates, so the defaults rarely show.

Here is how two states play out. With status `Dialing` and `LastError` null, the present code sets `StatusText` to "در حال تماس" and `ErrorText` to "", and nothing else. With the new code it also sets `Status` to `Dialing`, `IsDialing` to true, `IsAnswered` to false and `HasError` to false. With status `Busy` and `LastError` "timeout", today's row shows "اشغال" and "timeout". Now it also sets `HasError` to true while `IsDialing` and `IsAnswered` stay false. With status `Failed` and no message, `ErrorText` is empty but `HasError` is still true. That is the case a text-based check would miss.

A whitespace-only `LastError` still lands in `ErrorText` unchanged. It does not set `HasError` unless the status is `Failed`. The header comment has to change, because it currently says only status and error text are copied by `Refresh`. It will now name the status snapshot and flags too. The existing string properties, their texts and `DurationText` behave exactly as before, so current bindings are unaffected.

A test should build a row over a model and step through each status, calling `Refresh` each time. It should assert that `Status` matches, that `IsDialing` is true only for `Dialing` and `IsAnswered` only for `Connected`, and that `HasError` follows the failed-or-message rule. It should also check that `PropertyChanged` fires for a flag only when its value actually flips.

@@ -1,7 +1,8 @@
 /*
  * Presents one bulk-call recipient as list-row text. Name, phone and duration are read from the
- * model on each access, but status and error text change only when Refresh copies them from the
- * model.
+ * model on each access, but status and error text, together with the status snapshot and the
+ * dialing, answered and error flags used for row styling, change only when Refresh copies them
+ * from the model.
  */
 using CallAgent.Core;
 using CallAgent.Core.Enums;
@@ -27,6 +28,31 @@
         private string _errorText = string.Empty;
 
         /// <summary>
+        /// Status taken by the last Refresh, so row styling can rely on the value instead of the
+        /// display text.
+        /// </summary>
+        [ObservableProperty]
+        private BulkCallRecipientStatus _status = BulkCallRecipientStatus.Pending;
+
+        /// <summary>
+        /// True while the recipient is being dialed, so the current row can be highlighted.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isDialing;
+
+        /// <summary>
+        /// True once the call has been answered.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAnswered;
+
+        /// <summary>
+        /// True when the call failed or the model carries a non-blank error message.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasError;
+
+        /// <summary>
         /// Negative durations clamp to zero, so 75 seconds shows as 01:15, and unconnected calls
         /// show a dash.
         /// </summary>
@@ -36,7 +62,9 @@
 
         public void Refresh()
         {
-            StatusText = Model.Status switch
+            // Read the status once so the label and the flags below describe the same state.
+            var status = Model.Status;
+            StatusText = status switch
             {
                 BulkCallRecipientStatus.Pending => "در انتظار",
                 BulkCallRecipientStatus.Dialing => "در حال تماس",
@@ -49,6 +77,10 @@
                 _ => "نامشخص"
             };
             ErrorText = Model.LastError ?? string.Empty;
+            Status = status;
+            IsDialing = status == BulkCallRecipientStatus.Dialing;
+            IsAnswered = status == BulkCallRecipientStatus.Connected;
+            HasError = status == BulkCallRecipientStatus.Failed || !string.IsNullOrWhiteSpace(ErrorText);
             // DurationText is computed rather than stored, so bindings are told here to re-read
             // it.
             OnPropertyChanged(nameof(DurationText));
